Loading a set-property-to-ShareBase-link configuration can rewrite settings that are already in the current layout. If GetFolderNameFromProperty is stored as false and FolderName is empty, the path is still treated as a legacy combined one, so its last segment moves into FolderName and the administrator's path silently changes. Conversely, an older configuration with a fixed path and its own FolderName never gains GetFolderNameFromProperty.

Configurations that already store that key should load exactly as saved. Every configuration without it should end up with an explicit false, and legacy combined paths should still be split.

ReadOverride has to answer one question before it touches anything: was this configuration saved in the older layout or in the current one? The present code collects the right evidence for that. It records in foundSetting whether GetFolderNameFromProperty exists at all, separately from its value. The trouble is that only the else-if branch consults it. The first branch tests the value of the flag together with getPathFromProperty, and a stored false looks the same there as a missing key.

That confusion does damage when a current configuration has a fixed path and an empty folder name. Take GetFolderNameFromProperty stored as false, GetPathFromProperty false, FolderName empty and ShareBasePath "Sales\Invoices". Under the present lines the first condition holds, there is no usable FolderName, and the path goes through SplitPath. By the comment on that call, ShareBasePath becomes the parent part, "Sales", and FolderName becomes "Invoices". The settings now say something nobody entered. Under the new lines the key is found, the method returns, and both values stay as they were read.

The opposite gap sits in the same structure. The explicit false is written in only two spots: right after a split, and in the else-if, which requires getPathFromProperty. An older configuration with ShareBasePath "Sales", FolderName "Invoices", GetPathFromProperty false and no flag enters the first branch, needs no split, and so leaves without the key. With the new lines it keeps "Sales" and "Invoices" and gains GetFolderNameFromProperty as false, just as an older configuration that takes its path from a property already does.

Both faults have one cause, so I want one rule: the presence of the key marks the layout. The existing comment on the else-if supports this, since it says a task without the flag dates from before that property was added. I therefore check for the key first and return when it is there, whatever its value. Everything after that point is known to be in the older layout, which lets the split condition shrink to getPathFromProperty alone and lets the explicit false be written once, unconditionally, at the end.

I considered only adding foundSetting to the first condition. That would stop the unwanted split, but the missing flag would still need a further branch, and the method would have three overlapping conditions describing what is really a yes-or-no question. The early return also makes foundSetting and the long-named boolean unnecessary. The out variable that replaces them is there only because TryGetValue needs one.

The other combinations keep their outcome. A stored true skips the split today and still does. A stored false with the path coming from a property matches neither branch today, and now returns early. A missing flag with the path from a property gets false, as before. A legacy combined path is still split by the same call, and the flag is still set after the two values are written. A second read of an upgraded configuration finds the key and leaves it alone, so the upgrade cannot run twice. I leave the sample SplitPath calls ahead of the real one as they are, because their outputs are overwritten and they have no bearing on this.

One assumption deserves a check: whatever saves this action's settings in the current layout probably writes the flag together with the separate folder name. If something stored the flag as false while leaving a combined path in ShareBasePath, that path would no longer be split. I think respecting the stored key is still right, because an empty folder name alone cannot tell a combined path from an unfinished configuration. The header comment, the method summary and the comment above the split all describe the old flow, so they need to follow.

Tests should pin the two examples above, plus a flagless configuration with a combined path, which must come out split and with the flag false. I would add a flagless configuration with no path at all, which should gain only the flag, and a stored true, which should come through unchanged. Reading an upgraded configuration again and comparing all three values would guard against repeated rewriting.

@@ -2,8 +2,10 @@
  * Upgrades the stored settings of the set-property-to-ShareBase-link action while they are read,
  * so that configurations saved in an older layout gain the keys that later code expects.
  * ReadOverride lets the base class read first, then checks GetFolderNameFromProperty and
- * GetPathFromProperty in TaskConfiguration. It either splits a legacy combined ShareBasePath into
- * a parent path and a FolderName, or writes an explicit false for GetFolderNameFromProperty.
+ * GetPathFromProperty in TaskConfiguration. A configuration that already stores the first key is
+ * in the current layout and is left as read. Any other gains an explicit false for that key; if
+ * its path is not taken from a property and it has no FolderName, its legacy combined
+ * ShareBasePath is also split into a parent path and a FolderName.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -29,27 +31,28 @@
         }
 
         /// <summary>
-        /// The base read runs first; every check below reads TaskConfiguration and may Set values
-        /// back into it.
+        /// The base read runs first; the checks below work on TaskConfiguration. When
+        /// GetFolderNameFromProperty is already stored, nothing is changed. Otherwise the key is
+        /// written as false, after a legacy combined path has been split where needed.
         /// </summary>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
             base.ReadOverride(ctx, reader);
-            bool fullPathInPropertyAndFolderNameOutSideOfPath = false;
-            // foundSetting records only whether the GetFolderNameFromProperty key exists, not its
-            // value; the else-if branch depends on that distinction.
-            bool foundSetting = false;
-            if (TaskConfiguration.TryGetValue("GetFolderNameFromProperty", out fullPathInPropertyAndFolderNameOutSideOfPath))
+            // Only the existence of the GetFolderNameFromProperty key matters here, not its value:
+            // a stored false is as much a sign of the current layout as a stored true, so the
+            // path and folder name must stay as they were saved, even if FolderName is empty.
+            bool getFolderNameFromProperty;
+            if (TaskConfiguration.TryGetValue("GetFolderNameFromProperty", out getFolderNameFromProperty))
             {
-                foundSetting = true;
+                return;
             }
 
             bool getPathFromProperty = false;
             TaskConfiguration.TryGetValue("GetPathFromProperty", out getPathFromProperty);
 
-            if (!fullPathInPropertyAndFolderNameOutSideOfPath && !getPathFromProperty)
+            if (!getPathFromProperty)
             {//the path configured might have the folder name in it from a previous version. 
                 string folderName;
                 // The split runs only when no usable FolderName is stored; an existing non-empty
@@ -68,24 +71,20 @@
                         TasksUtils.SplitPath(@"abc",                   out path, out folderName);
                         TasksUtils.SplitPath(@"\abc\",                 out path, out folderName);
                         // The outputs of this call are what gets written back: ShareBasePath
-                        // becomes the parent part and FolderName becomes the final segment, and
-                        // the flag is set to false so that the split folder name is used.
+                        // becomes the parent part and FolderName becomes the final segment. The
+                        // flag written at the end of this method makes that folder name the one used.
                         TasksUtils.SplitPath(fullPath,                 out path, out folderName);
 
                         TaskConfiguration.Set("ShareBasePath", path);
                         TaskConfiguration.Set("FolderName", folderName);
-                        TaskConfiguration.Set("GetFolderNameFromProperty", false);
                     }
                 }
+            }
 
-            }
-            else if (getPathFromProperty && !foundSetting)
-            {//this config task existed before the {getFolderFrom}Property was added, so its in old mode
-                // Reached when the path comes from a property but the folder-name flag was never
-                // stored; writing false makes the folder name come from the FolderName value
-                // rather than from a property.
-                TaskConfiguration.Set("GetFolderNameFromProperty", false);
-            }
+            //this config task existed before the {getFolderFrom}Property was added, so its in old mode
+            // Writing false, whether or not a path was split, makes the folder name come from the
+            // FolderName value rather than from a property, and marks the configuration as upgraded.
+            TaskConfiguration.Set("GetFolderNameFromProperty", false);
         }
     }
 }
